Several account tests claim more than they check. The profile test uses a single scout and a single player, so a service that answered every caller with the same profile would still pass. The refused re-registration does not show that the first account survives intact, or that the phone is also refused under the other kind. The device test never looks at the state between the anonymous add and the player's update. The version check never shows that other deviceId headers are still refused. These cases should be pinned down so the tests back up their names.

The file holds integration tests of the account endpoints. Each test registers fresh users through api.Register and talks to the API with Send, Get and Json. Taken one by one, the assertions are sound. Taken against the test names, several stop short of what those names promise. I want to close those gaps with extra cases and leave every existing assertion as it is.

Profiles_AreTheCallersOwn registers one scout and checks that api/Scout answers with that scout's personId, the email "scout@mail.example" and accepted false. It then registers one player, sets the wallet to 30 in the database and reads 30 back. Suppose a controller returned the most recently created scout, or the first player row, instead of the caller's own. With only one user of each kind, such a controller passes. The word "own" in the test name is never actually tested. I plan to register a second scout after the first and check two things: the second client's api/Scout answers with otherScout.Id, and the first client still answers with scout.Id. Checking both directions matters. If I checked only the newest client, a controller that always picks the newest row would still pass.

The player half gets the same treatment. After the wallet of 30 is set on player.Id, I register another player and read that player's profile. Its id must be otherPlayer.Id and its wallet must not be 30. Then I read the first player's wallet again and expect 30. I use NotEqual rather than a specific default value because nothing in the file says what a fresh wallet holds. Zero is likely, but the test should not depend on it. Here is an example. Suppose the player controller read the first player row. With the present lines, player.Client sees 30 and the test passes. With the new lines, otherPlayer.Client would see the first player's id and wallet 30, so both new assertions fail.

Register_AnswersAToken_AndRefusesAKnownPhone posts the same phone again to api/Register{kind} with the email "again@mail.example". It expects success false and the message "This number is exist". That message alone does not show the first account is intact. A registration that half-wrote a second person before refusing would still answer that message. I will assert that exactly one row of db.Person carries user.Phone, using the same Person and Phone names the login test already queries. I will also log in again with the original Password and expect registerType to equal kind. The login test already relies on that field, so I know its shape.

The Theory runs once per kind, so the same phone can also be posted to the other kind's endpoint. For a Scout run that is api/RegisterPlayer, and for a Player run it is api/RegisterScout. The login test looks up people of both kinds in one Person table by phone, and login answers the kind. A phone therefore probably maps to a single person whatever its kind, and registering it under the other kind should be refused with the same message. This is an inference about the server, so the test states the expectation rather than assuming it is already guaranteed. The single-person assertion comes after both refusals, so it also covers the cross-kind attempt. The login check then confirms the registered kind did not flip. For example, registering a scout phone as a player today is simply never exercised. With the new lines, the same phone posted to api/RegisterPlayer must answer success false and "This number is exist", and logging in must still give "Scout".

The device test posts an old device id as the player and then adds the new device id anonymously with "token-1". After that it only asserts success on the add. Everything else it checks comes after the player's second post, where exactly one device under the prefix remains with "token-2". That final state does not prove the old device ever existed, and it does not prove the anonymous add stored the token it was given. A server that never saved "_old" would pass the "old one is gone" check trivially. So, between the add and the update, I check that a device with DeviceId prefix + "_old" exists. I also check that the device found by the added id has FcmToken "token-1". The existing assertion compares (long)added["id"] against device.Id, which tells me Id is a long, so Find with that value fits.

I am deliberately not asserting the device's PersonId before the update. I do not know from these lines whether it is nullable, and Assert.Null on a boxed long would compile but test the wrong thing. The final assertion already pins the link to the player after the update.

CheckVersion_RefusesAnOldVersionOnlyWhereItIsForced shows three things. Version 4 is refused with "This Version does not support". Version 5 is accepted. A deviceId header "pwaEvreTix_1" lets version 4 through. The comment says a header "of this form" lifts the refusal, but no other form is tried. A server that exempted any client sending a deviceId header would pass. I create a separate client with the header "android_1" and expect version 4 to be refused with the same success false and message. I use a separate client because the original client's headers gain the pwa value later, and mixing the two would blur which header caused what.

I also add one check after the pwa header is set: version 5 must still be accepted with that header. The exemption should only widen what passes, never turn away a version that is accepted without the header. With the present lines a server that inverted the check for pwa clients would go unnoticed. The new line catches it.

None of the existing assertions change, and none of the shared helpers change. Every new case registers fresh users or uses the test's own GUID prefix, as the file header requires. Tests sharing the api collection therefore still cannot see each other's data. The new scout and player registrations rely on api.Register giving a fresh phone each time, as the existing tests already do. The existing comment on the pwa header stays true, because the new cases only reinforce that the refusal applies to other clients.

I considered a separate test method for cross-user profile isolation but decided against it. The existing method is named for exactly that promise, and splitting it would leave that name still overclaiming. The same goes for the device and version cases. Each belongs to the test whose name it backs up, so the additions sit next to the assertions they strengthen.

@@ -49,6 +49,20 @@
             Form(("PhoneNumber", user.Phone), ("Password", Password), ("Email", "again@mail.example"))));
         Assert.False((bool)again["success"]);
         Assert.Equal("This number is exist", again["message"].ToString());
+
+        // The phone is also refused when it is registered again under the other kind, since a
+        // phone belongs to one person whatever its kind.
+        var otherKind = kind == "Scout" ? "Player" : "Scout";
+        var across = await Json(await api.CreateClient().PostAsync($"api/Register{otherKind}",
+            Form(("PhoneNumber", user.Phone), ("Password", Password), ("Email", "across@mail.example"))));
+        Assert.False((bool)across["success"]);
+        Assert.Equal("This number is exist", across["message"].ToString());
+
+        // The refusals leave the first account as it was: one person under the phone, and login
+        // still answers the kind it was registered as.
+        Assert.Single(api.Db(db => db.Person.Where(p => p.Phone == user.Phone).ToList()));
+        var login = await Send(api.CreateClient(), HttpMethod.Post, "api/User/Login", new { PhoneNumber = user.Phone, Password });
+        Assert.Equal(kind, login["registerType"].ToString());
     }
 
     [Fact]
@@ -58,11 +72,23 @@
         var profile = await Get(scout.Client, "api/Scout");
         Assert.Equal((scout.PersonId.ToString(), "scout@mail.example", false),
             (profile["personId"].ToString(), profile["email"].ToString(), (bool)profile["accepted"]));
+        // With a second scout registered, each client still reaches its own profile and not the
+        // newest one.
+        var otherScout = await api.Register("Scout");
+        Assert.Equal(otherScout.Id, (long)(await Get(otherScout.Client, "api/Scout"))["id"]);
+        Assert.Equal(scout.Id, (long)(await Get(scout.Client, "api/Scout"))["id"]);
 
         var player = await api.Register("Player");
         // The wallet is set directly in the database and must come back through the player's
         // profile.
         api.Db(db => db.Player.Find(player.Id).Wallet = 30);
+        Assert.Equal(30, (double)(await Get(player.Client, "api/Player"))["wallet"]);
+        // Another player's profile is its own and does not carry the wallet set above, while the
+        // first player still sees it.
+        var otherPlayer = await api.Register("Player");
+        var otherProfile = await Get(otherPlayer.Client, "api/Player");
+        Assert.Equal(otherPlayer.Id, (long)otherProfile["id"]);
+        Assert.NotEqual(30, (double)otherProfile["wallet"]);
         Assert.Equal(30, (double)(await Get(player.Client, "api/Player"))["wallet"]);
     }
 
@@ -77,6 +103,10 @@
         // update.
         var added = await Send(api.CreateClient(), HttpMethod.Post, "api/Device", new { DeviceId = prefix + "_new", FcmToken = "token-1" });
         Assert.True((bool)added["success"]);
+        // Until the player posts again, the old device is still there and the new one holds the
+        // token it was added with.
+        Assert.True(api.Db(db => db.Device.Any(p => p.DeviceId == prefix + "_old")));
+        Assert.Equal("token-1", api.Db(db => db.Device.Find((long)added["id"])).FcmToken);
 
         await Send(player.Client, HttpMethod.Post, "api/Device", new { DeviceId = prefix + "_new", FcmToken = "token-2" });
         // After the player posts the new device id with another token, only one device under the
@@ -95,9 +125,17 @@
         Assert.Equal((false, "This Version does not support"), ((bool)old["success"], old["message"].ToString()));
         Assert.True((bool)(await Get(client, "api/Device/CheckVersion?appName=evretix&installVersion=5"))["success"]);
 
+        // A deviceId header of another form does not lift the refusal of version 4.
+        var native = api.CreateClient();
+        native.DefaultRequestHeaders.Add("deviceId", "android_1");
+        var refused = await Get(native, "api/Device/CheckVersion?appName=evretix&installVersion=4");
+        Assert.Equal((false, "This Version does not support"), ((bool)refused["success"], refused["message"].ToString()));
+
         // A deviceId header of this form lets version 4 pass, so the refusal applies only to other
         // clients.
         client.DefaultRequestHeaders.Add("deviceId", "pwaEvreTix_1");
         Assert.True((bool)(await Get(client, "api/Device/CheckVersion?appName=evretix&installVersion=4"))["success"]);
+        // The header does not turn away a version that is accepted without it.
+        Assert.True((bool)(await Get(client, "api/Device/CheckVersion?appName=evretix&installVersion=5"))["success"]);
     }
 }
